A blob stream can be limited to a length, but a BFILE stream cannot, and neither can a blob stream that owns its blob and frees it on close. Please support both.

The limit also has to hold everywhere. Today skip can run past it and available can report prefetched bytes beyond it, so callers get counts for data they may not read. Reading at the limit should simply end the stream without another fetch. A length too large to represent as a position should mean no limit, and a negative one an empty stream. Unlimited streams must behave as before.

The length limit exists as one number, maxPosition, which is the position just past the last byte the stream may return. Only one constructor sets it: the blob one that takes an offset and a length. It chains to the constructor that takes an ownership flag and always passes false, so a limited stream can never be one that frees its blob on close. On the BFILE side, the short constructor chains to one taking a start position, and no length goes along.

The need for the first combination is concrete. The connection code builds a blob stream from five arguments, the last of which looks like a flag, and a length together with ownership is the natural reading of that shape. I take the order to be blob, buffer size, offset, length, flag; the argument types at that call still have to be checked against it. The same code builds BFILE streams from three arguments, and that form has to keep working untouched.

Simply adding constructors would spread a limit that leaks. In skip, once the buffer is used up, the remaining count is the LOB length minus lobOffset plus one, for blobs and BFILEs alike. maxPosition plays no part in it. Skipping therefore stops at the end of the LOB and not at the end of the permitted range, and the returned number claims bytes the caller could never have read.

Take a blob of 1000 bytes, an offset of 1 and a length of 100, so maxPosition is 101. Calling skip(500) before any read finds 1000 bytes remaining, moves lobOffset to 501 and returns 500. The next refill works out the bytes left before maxPosition as 101 minus 501, which is -400, and asks the LOB for that many. With the limit applied, remaining drops to 100, skip returns 100, lobOffset becomes 101, and the next refill reports the end of the stream.

The refill has a smaller gap at the same boundary. After fetching a full block it sets endOfStream only when lobOffset is strictly greater than maxPosition, yet a stream that has delivered exactly its range has the two equal. With offset 1, length 8192 and a buffer of 8192, the first full block leaves lobOffset at 8193, equal to maxPosition, and the stream is not marked as ended. The following call goes on to request zero bytes.

I prefer to test for the limit before fetching rather than after. One check at the top of the refill, lobOffset >= maxPosition, covers a range that has been fully read, a skip that lands on the limit, and a length of zero. The check after the fetch then has nothing left to do, so I drop it instead of keeping two versions of the same rule. Changing it to an inclusive comparison would not be enough on its own, because a skip or a zero length reaches the limit without any fetch having happened.

Setting endOfStream in that check reuses the path the refill already has for a finished stream: the fetch block is bypassed and the method returns false. A caller sees the same answer as after a short read. It also gives the length calculation a useful guarantee, namely that at least one byte is left to ask for, and I want the comment beside it to say so.

The position arithmetic needs care too. The present constructor computes offset + length directly. With an offset of 1 and a length of Int64.MaxValue the sum wraps to Int64.MinValue in ordinary unchecked arithmetic. The first block still comes through, because the subtraction wraps back, but then lobOffset is greater than maxPosition and the stream ends after a single block. Someone passing a huge length surely means everything up to the end.

I therefore want one small function to turn offset and length into the stop position, used by both kinds of stream. It answers Int64.MaxValue when the sum would not fit, which is already the value for no cap. A negative length gives the offset itself, so the stream is empty. At present an offset of 5 with a length of -3 puts maxPosition at 2 and the refill asks for -3 bytes. Throwing from the constructor is the alternative, but that would add a new failure to a constructor that accepts the value today.

available has the same leak through prefetching. When lobOffset is 1 it returns the whole prefetched size, and while the fetched range lies inside the prefetched data it returns that size minus pos. Neither looks at maxPosition. With 4000 bytes prefetched and the 100-byte limit from before, a fresh stream answers 4000. After the first block is fetched and ten bytes are read, lobOffset is 101 and pos is 10, so it answers 3990 with only 90 bytes left to read.

The right bound there is the distance from lobOffset to maxPosition plus whatever is still unread in the buffer, since lobOffset already lies past the buffered block. For the fresh stream that is 100, and after ten bytes it is 0 plus 90. Taking the smaller of this and the present answer fixes both branches and never raises a result. The fallback to the base stream probably counts only buffered bytes, which were fetched under the limit, so I leave it alone.

Streams without a limit should notice none of this. Their maxPosition is Int64.MaxValue, so the check before a fetch never fires for a real LOB, the remaining count in skip is always the smaller number, and the bound in available is far above any int. In skip I only lower remaining when it exceeds the limit. A start position beyond the end of the LOB still yields the same negative remaining count as now; that is a separate question from the limit.

For the constructors, the four-argument blob form keeps its signature and its non-owning behaviour by delegating to the five-argument one with false. The BFILE form with a length goes through the existing one with a start position, so argument checks stay in one place. I considered a setter for the limit, but a limit that can change after bytes are buffered would raise questions about data already fetched, and the class fixes its source and start position at construction anyway.

Tests should pin the 1000-byte blob case: skip(500) returns 100 and the next read is at the end. They should check that a full-buffer range makes exactly one fetch, that available gives 100 and then 90 in the prefetch example, and that a length of Int64.MaxValue reads past the first block. A limited BFILE should pass the same skip and read cases. A limited blob built with ownership should be freed on close, and one built without it should not. Marking, skipping to the limit and resetting should make the earlier bytes readable again.

@@ -1,7 +1,8 @@
 /*
  * Reads a BLOB or BFILE as a buffered stream, fetching one block at a time from a 1-based position
  * in the LOB. The constructors choose the source and the start position, and an optional length
- * caps fetching at maxPosition. needBytes refills the buffer inherited from OracleBufferedStream
+ * caps the stream at maxPosition, for a BLOB and a BFILE alike; reads, skip and available all
+ * stop there. needBytes refills the buffer inherited from OracleBufferedStream
  * with getBytes once it runs dry, then moves lobOffset past the fetched block. mark, reset and
  * skip work by moving lobOffset and stepping through or emptying the buffer, and close frees the
  * blob when the stream was told it owns it.
@@ -33,8 +34,9 @@
         // LOB position that reset returns to; -1 means no mark has been set.
         internal long markedByte;
         internal bool endOfStream;
-        // Position at which fetching stops; it stays at Int64.MaxValue, meaning no cap, unless the
-        // length constructor sets it.
+        // Position just past the last byte the stream may return; it stays at Int64.MaxValue,
+        // meaning no cap, unless one of the constructors that take a length sets it. lobOffset
+        // never moves beyond it.
         internal long maxPosition;
         // When true, close frees the blob, so the stream owns it.
         internal bool internalBlob;
@@ -172,11 +174,20 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 
         101, 108, 106})]
         public OracleBlobInputStream(global::oracle.jdbc.@internal.OracleBlob lob, int bufferSize, long offset, long length)
-            : this(lob, bufferSize, offset, false)
-        {
-            // Sets the stop position just past the last allowed byte: offset 5 with length 10
-            // gives 15, so positions 5 through 14 can be read.
-            maxPosition = offset + length;
+            : this(lob, bufferSize, offset, length, false)
+        {
+        }
+
+        // Reads at most length bytes from offset on. When isInternal is true the stream also owns
+        // the blob, so close frees it.
+        /// <throws>  SQLException </throws>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { @"java.sql.SQLException" })]
+        public OracleBlobInputStream(global::oracle.jdbc.@internal.OracleBlob lob, int bufferSize, long offset, long length, 
+            bool isInternal)
+            : this(lob, bufferSize, offset, isInternal)
+        {
+            maxPosition = positionAfter(offset, length);
         }
 
         /// <throws>  SQLException </throws>
@@ -186,6 +197,34 @@
         public OracleBlobInputStream(global::oracle.jdbc.@internal.OracleBfile file, int bufferSize)
             : this(file, bufferSize, 1L)
         {
+        }
+
+        // Reads at most length bytes of the BFILE from offset on.
+        /// <throws>  SQLException </throws>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { @"java.sql.SQLException" })]
+        public OracleBlobInputStream(global::oracle.jdbc.@internal.OracleBfile file, int bufferSize, long offset, long length)
+            : this(file, bufferSize, offset)
+        {
+            maxPosition = positionAfter(offset, length);
+        }
+
+        // Returns the stop position just past the last allowed byte: offset 5 with length 10 gives
+        // 15, so positions 5 through 14 can be read.
+        private static long positionAfter(long offset, long length)
+        {
+            // A negative length allows no bytes at all, the same as a length of 0.
+            if (length < 0L) 
+            {
+                return offset;
+            }
+            // A sum that does not fit in a long would wrap to a negative position, so it is
+            // treated as no cap.
+            if (length > global::System.Int64.MaxValue - offset) 
+            {
+                return global::System.Int64.MaxValue;
+            }
+            return offset + length;
         }
 
         /// <throws>  IOException </throws>
@@ -202,6 +241,12 @@
             ensureOpen();
             if (pos >= count) 
             {
+                // At the cap there is nothing left to ask for, whether reading or skipping led
+                // there or the stream was given a length of 0.
+                if (lobOffset >= maxPosition) 
+                {
+                    endOfStream = true;
+                }
                 // Once a short read or the cap has set endOfStream, no further fetch is made and
                 // false is returned.
                 if (!endOfStream) 
@@ -218,7 +263,8 @@
                     {
                         int length;
                         // Fetches min(buffer size, bytes left before maxPosition). With a buffer
-                        // of 8192, lobOffset 1 and maxPosition 101, it asks for 100 bytes.
+                        // of 8192, lobOffset 1 and maxPosition 101, it asks for 100 bytes. The
+                        // cap check above leaves at least one byte before maxPosition.
                         if (currentBufferSize < maxPosition - lobOffset) 
                         {
                             length = currentBufferSize;
@@ -247,10 +293,6 @@
                         {
                             pos = 0;
                             lobOffset += count;
-                            if (lobOffset > maxPosition) 
-                            {
-                                endOfStream = true;
-                            }
                             return true;
                         }
                     }
@@ -376,15 +418,23 @@
                     if (isStreamForBlob) 
                     {
                         // Counts the bytes from lobOffset to the end of the LOB, with both ends
-                        // included. A length of 100 with lobOffset 91 gives 10.
+                        // included. A length of 100 with lobOffset 91 gives 10. The cap is
+                        // applied below, for both kinds of LOB.
                         remaining = blob.length() - lobOffset + 1L;
                     }
                     else
                     {
                         remaining = bfile.length() - lobOffset + 1L;
                     }
-                    // Skips the rest of n if the LOB has that many bytes left; otherwise it stops
-                    // at the LOB's end and returns the smaller count.
+                    // A capped stream ends at maxPosition even when the LOB goes on. With
+                    // lobOffset 1 and maxPosition 101, at most 100 bytes can be skipped.
+                    if (remaining > maxPosition - lobOffset) 
+                    {
+                        remaining = maxPosition - lobOffset;
+                    }
+                    // Skips the rest of n if that many bytes are left; otherwise it stops at the
+                    // LOB's end or at the cap, whichever comes first, and returns the smaller
+                    // count.
                     if (remaining >= n - skipped) 
                     {
                         lobOffset += n - skipped;
@@ -421,17 +471,23 @@
                 prefetchedSize = blob.getPrefetchedDataSize();
                 if (prefetchedSize > 0) 
                 {
+                    // The prefetched data can reach beyond the cap, so neither answer below may
+                    // exceed what the stream can still return: the unread buffered bytes plus
+                    // those between lobOffset and maxPosition.
+                    long allowed;
+                    allowed = maxPosition - lobOffset + (count - pos);
                     // At position 1 nothing has been fetched yet, so the whole prefetched size is
-                    // reported.
+                    // reported, up to the cap.
                     if (lobOffset == 1L) 
                     {
-                        return prefetchedSize;
+                        return (int)global::java.lang.Math.min((long)prefetchedSize, allowed);
                     }
                     // While the bytes fetched so far still lie within the prefetched range, the
-                    // count reported is the prefetched size minus the current buffer index.
+                    // count reported is the prefetched size minus the current buffer index, again
+                    // up to the cap.
                     if ((lobOffset - 1L) < prefetchedSize) 
                     {
-                        return prefetchedSize - pos;
+                        return (int)global::java.lang.Math.min((long)(prefetchedSize - pos), allowed);
                     }
                 }
             }
